The enum setting editor handles text it cannot use badly. A blank or malformed value still goes through a number conversion and can be reported and stored as a number nobody typed. The reported new value is the raw text, so it can differ from what is stored. A blanked key or display name is skipped without a word.

Only whole numbers in the int range should be saved, and the reported new value should be the stored number. Blank names stay unsaved. The user should see a warning beside any refused box after a save call or on leaving the box, and it should go once the text is acceptable or data is loaded again.

I start with the value block in SaveData. It compares this.data.EnumValue with this.EnumValue.Text.ToInteger(), and if the two differ it records a change and, with ApplyData true, stores the converted number. Nothing between the text box and the data asks whether the text is a number at all. Whatever ToInteger returns is treated as what the user meant.

ToInteger is defined elsewhere, so its result for unusable text is an inference. Since it is used as a plain value with no failure path here, it probably falls back to 0, though it might throw. Either way the outcome is poor: a user who clears the box and saves probably turns the setting into 0, which in an enum is often a legitimate and different member.

There is a second fault in the same block. The comparison and the store use the converted number, but the ChangedValue is built from the raw EnumValue.Text. The returned list and the data can therefore describe the same change differently, and anyone who writes the list to a screen or a history gets the wrong half of the pair.

The key and title blocks have the opposite problem. They refuse blank text, because both conditions require Text != "", and that refusal looks deliberate: an enum entry without a key is of little use. But it is silent. The box stays empty, the returned list has no entry for it, and the user has every reason to believe the name was cleared.

Two inputs make this concrete. Take a stored value of 7 and the text "008". Today the comparison is 7 against what should be 8, so a change is recorded with the new value "008" while 8 goes into the data. With the new lines the text parses to 8, the recorded new value is "8", and 8 is stored.

Now take the same stored 7 and an empty box. Today, if the conversion yields 0, a change is recorded with an empty new value, and with ApplyData true the 7 is overwritten by 0. With the new lines TryGetEnumValue returns false, nothing is recorded, the 7 survives, and the box gets a warning that names 7 as the value still saved.

For the parsing I use int.TryParse rather than a check placed in front of ToInteger. A separate check could disagree with the conversion about what counts as a number, and one call that both decides and converts cannot. It also refuses numbers beyond the int range, such as "99999999999". I assume EnumValue on the data is an int, which fits the way it is assigned, but that is worth confirming.

I allow thousands separators as well as the sign and surrounding spaces that NumberStyles.Integer already accepts. The box may format its number, and ToInteger may tolerate "1,000" today, so a strict digits-only rule could refuse input that is perfectly sensible. I parse with the current culture because LoadData fills the box with EnumValue.ToString(), which uses that same culture, so a loaded number always reads back.

For the names I do not want to start saving blanks. That would change what callers receive and could leave entries without a key. I only move the rule into CanSaveText, so that saving and warning rest on the same test. What SaveData records and stores for the key and the title is the same as before, including the case where the stored name is null and the box is empty.

The warning itself needs somewhere to appear. Throwing from SaveData is wrong, because the method is also called with ApplyData false just to read the pending changes, and a message box there would be intrusive for the same reason. The standard ErrorProvider suits this: it puts an icon with a tooltip text beside a control, and setting an empty text removes it. I turn blinking off, and I create it with this.components, as toolTip1 is. The icon may cover a little of whatever sits to the right of the box, which I accept for a temporary warning.

A box should be marked only when something the user sees is not going to be kept. So a blank name is an error only if a non-empty name is stored; a fresh entry with no key yet shows an empty box and loses nothing. The value always has a stored number behind it, so any text that does not parse is marked. Each message includes the saved value, which tells the user what remains in force.

Timing matters too. In SaveData I refresh the warnings after BDCtlControl.SaveDataComplete, so they reflect the texts and data as they stand at the end. In LoadData I do it after DataLoadComplete, which clears old marks because the boxes then match the data. I also hook Leave on the three boxes, so a corrected box loses its mark without another save. That handler can run before any data is loaded, since _data is only set by LoadData, so it returns early in that case.

There is one consequence to accept: a save with one refused box still applies the others. That is how a blank key already behaves next to a changed title, and making the save all-or-nothing would be a larger change in what callers get. The visible mark is what tells the user that one part was left out. The signature and return type of SaveData stay as they are, and the new value is still handed to ChangedValue as a string, so existing consumers of that entry see the same kind of object.

Tests should pin the value block first. With 7 stored, "008" must give one EnumValue entry with new value "8" and store 8 when ApplyData is true; "", "-", "abc" and "99999999999" must give no entry and leave 7 alone; "-3" must be accepted. A blank key over a stored one must give no entry and a non-empty error text on the box, a blank key over an empty one must give no error text, and a call to LoadData must clear every mark.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using sydetro.Type;
 
@@ -27,6 +28,11 @@
             SetStyle(ControlStyles.ResizeRedraw, true);
             UpdateStyles();
             InitializeComponent();
+
+            // 칸을 벗어날 때마다 저장할 수 없는 입력인지 다시 확인합니다
+            EnumKey.Leave += Input_Leave;
+            EnumTitle.Leave += Input_Leave;
+            EnumValue.Leave += Input_Leave;
         }
 
         /// <summary>
@@ -74,6 +80,7 @@
             this._Mode = m_Mode;
             BDCtlControl.ChangeMode(this, m_Mode, isinit);
             BDCtlControl.DataLoadComplete(this);
+            ShowInputErrors();
         }
 
         /// <summary>
@@ -83,32 +90,100 @@
         /// false ==> 저장하지 않을때 (값 얻어오기만 할때)
         /// true ==> 저장할때 (값을 얻어옴과 동시에 data 저장)
         /// </param>
-        /// <returns></returns>
+        /// <returns>변경된 값 목록. 저장할 수 없는 입력은 목록에 넣지 않고 해당 칸에 오류로 표시합니다</returns>
         public SortedList<string, ChangedValue> SaveData(bool ApplyData)
         {
             Changed.Clear();
 
-            if (EnumKey.Text != "" &&
+            if (CanSaveText(this.EnumKey.Text) &&
                 this.data.EnumKey != this.EnumKey.Text)
             {
                 Changed.Add("EnumKey", new ChangedValue("EnumKey", this.data.EnumKey, this.EnumKey.Text));
                 if (ApplyData) this.data.EnumKey = this.EnumKey.Text;
             }
 
-            if (EnumTitle.Text != "" &&
+            if (CanSaveText(this.EnumTitle.Text) &&
                 this.data.EnumTitle != this.EnumTitle.Text)
             {
                 Changed.Add("EnumTitle", new ChangedValue("EnumTitle", this.data.EnumTitle, this.EnumTitle.Text));
                 if (ApplyData) this.data.EnumTitle = this.EnumTitle.Text;
             }
-            if (this.data.EnumValue != this.EnumValue.Text.ToInteger() )
+
+            int newValue;
+            if (TryGetEnumValue(out newValue) &&
+                this.data.EnumValue != newValue)
             {
-                Changed.Add("EnumValue", new ChangedValue("EnumValue", this.data.EnumValue, this.EnumValue.Text));
-                if (ApplyData) this.data.EnumValue = this.EnumValue.Text.ToInteger();
+                // 목록에 알리는 값과 실제 저장되는 값이 항상 같아야 합니다
+                Changed.Add("EnumValue", new ChangedValue("EnumValue", this.data.EnumValue, newValue.ToString()));
+                if (ApplyData) this.data.EnumValue = newValue;
             }
 
             BDCtlControl.SaveDataComplete(this, Changed, ApplyData);
+            ShowInputErrors();
             return this.Changed;
+        }
+
+        /// <summary>
+        /// 키와 표시명으로 저장할 수 있는 글자인지 확인합니다 (빈 칸은 저장하지 않습니다)
+        /// </summary>
+        /// <param name="text">입력된 글자</param>
+        /// <returns></returns>
+        private bool CanSaveText(string text)
+        {
+            return text != "";
+        }
+
+        /// <summary>
+        /// 값 칸의 글자를 정수로 바꿉니다
+        /// </summary>
+        /// <param name="value">바꾼 정수</param>
+        /// <returns>빈 칸, 정수가 아닌 글자, int 범위를 벗어난 숫자이면 false</returns>
+        private bool TryGetEnumValue(out int value)
+        {
+            return int.TryParse(this.EnumValue.Text, NumberStyles.Integer | NumberStyles.AllowThousands,
+                CultureInfo.CurrentCulture, out value);
+        }
+
+        /// <summary>
+        /// 저장할 수 없는 입력이 있는 칸에 오류를 표시하고, 문제가 없는 칸의 오류는 지웁니다
+        /// </summary>
+        private void ShowInputErrors()
+        {
+            errorProvider1.SetError(this.EnumKey, GetTextError(this.EnumKey.Text, this.data.EnumKey));
+            errorProvider1.SetError(this.EnumTitle, GetTextError(this.EnumTitle.Text, this.data.EnumTitle));
+
+            int value;
+            string valueError = "";
+            if (!TryGetEnumValue(out value))
+            {
+                valueError = string.Format("{0} ~ {1} 사이의 정수만 저장됩니다 (저장된 값: {2})",
+                    int.MinValue, int.MaxValue, this.data.EnumValue);
+            }
+            errorProvider1.SetError(this.EnumValue, valueError);
+        }
+
+        /// <summary>
+        /// 키와 표시명 칸에 표시할 오류를 반환합니다
+        /// </summary>
+        /// <param name="text">입력된 글자</param>
+        /// <param name="saved">저장되어 있는 글자</param>
+        /// <returns>오류가 없으면 빈 글자. 저장된 글자도 비어 있으면 잃는 내용이 없으므로 오류가 아닙니다</returns>
+        private string GetTextError(string text, string saved)
+        {
+            if (CanSaveText(text) || string.IsNullOrEmpty(saved)) return "";
+            return string.Format("빈 칸은 저장되지 않습니다 (저장된 값: {0})", saved);
+        }
+
+        /// <summary>
+        /// 입력 칸을 벗어날 때 오류 표시를 갱신합니다
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Input_Leave(object sender, EventArgs e)
+        {
+            // 자료를 불러오기 전에는 비교할 값이 없습니다
+            if (this.data == null) return;
+            ShowInputErrors();
         }
 
         /// <summary>
@@ -185,6 +260,7 @@
             this.StructDescription = new sydetro.Win.Tool.UI.PanelEx();
             this.StructName = new sydetro.Win.Tool.UI.PanelEx();
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
+            this.errorProvider1 = new System.Windows.Forms.ErrorProvider(this.components);
             this.tableLayoutPanelEx1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -566,6 +642,11 @@
             this.StructName.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.StructName.UseAntialias = false;
             // 
+            // errorProvider1
+            // 
+            this.errorProvider1.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider1.ContainerControl = this;
+            // 
             // ctlEnumSetting
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 12F);
@@ -592,6 +673,7 @@
 		private Label descEnumTitle;
 		private Label descEnumValue;
 		private ToolTip toolTip1;
+		private ErrorProvider errorProvider1;
 
     }
 }
